A reply that carries part of the store listing gives the entries and the overall total, but not where those entries sit in the listing. A client showing the store has to remember what it asked for to know whether more remains and where to continue, which goes wrong once replies arrive late or out of order.

Let a reply optionally state the position of its first store entry, and have it then tell the reader where the next page begins, or nothing when the listing is finished. Replies that state no position must serialize exactly as they do today.

The record carries StoreEntries as a nullable list and StoreTotal as a nullable int, and nothing that connects them. A reply holding 40 entries and a total of 95 fits the first page, the second page or a search that was cut short equally well. The reader can only tell them apart by matching the reply to the request it came from, and the reply is the one object meant to carry that kind of result.

The missing fact is a single number: the zero-based index of the first entry. With it, the rest follows from data already in the reply. So I want one new optional member, StoreOffset, which the service sets, and one derived value, StoreNextOffset, which the record computes. Having the service supply both would let them disagree, and having every client do the sum would scatter the same end-of-list comparison across readers.

StoreOffset belongs in the parameter list, because payloads here are passed by name and default to null. It would read more naturally beside StoreTotal, but the summary warns that the order of parameters is part of the contract, so it goes last, after Hub. Constructor calls that pass Success, Code and perhaps a message positionally, with payloads by name, keep compiling and mean the same. A full positional deconstruction would gain one more element; with this many members I doubt that anyone writes one, but it is the one source-level break and is worth a quick search.

The serialized form matters more. StoreEntries and StoreTotal carry no ignore attribute, so by default they are written as explicit nulls. If the new member behaved that way, every reply in the program would grow a field. The members at the end already use JsonIgnore with WhenWritingNull, and I follow that for both additions. The attribute on StoreOffset needs the property target because it sits on a parameter; the one on StoreNextOffset does not, because that is an ordinary property in the record body.

Take the 40 entries of 95 with a start of 40. Under the present lines that start cannot be expressed, and the reader sees only 40 and 95. Under the new lines StoreOffset is 40 and StoreNextOffset is 40 plus 40, which is 80, and below 95, so 80 is written out. The following page starts at 80 with 15 entries; 80 plus 15 is 95, which is not below 95, so StoreNextOffset is null and is left out. A reader can therefore treat a stated offset without a next one as having nothing further to fetch.

The derived value has to stay null whenever it would mislead. If the offset, the total or the entries are absent there is nothing to compute. An empty page is the subtle case: offset 40 with no entries and a total of 95 would give 40 again, and a client following it would request the same page forever, so an empty list yields null. A negative offset is meaningless and yields null too. I do the sum in long, so an offset near the int maximum cannot wrap to a negative number and slip under the total; once the sum is known to be below an int total, the cast back is safe.

One assumption needs checking in the store service: the sum is only right if the entry count equals the number of listing positions the page covers. If the service drops entries from a page after slicing it, the next offset would land too early and repeat some. I put the condition in the comments beside the two existing members, since that is where someone filling them in will look. Until the service sets StoreOffset, nothing changes on the wire.

Two smaller effects follow from this being a record. StoreOffset takes part in equality, which is right, as two pages at different positions are different replies. Both names also appear in the generated ToString text, even when null, which only matters if something compares that text. When a reply is read back from JSON, StoreOffset binds through the constructor, while StoreNextOffset has no setter and is worked out again from the other three, so a stale value cannot survive. The same holds for a copy made with a with expression.

Tests should pin the middle page giving 80, the last page giving null, the empty page, a missing total, a negative offset, and an offset of int.MaxValue. One serialization test should confirm that a reply without StoreOffset contains neither new name. The summary also needs its count of omitted members corrected, from eight to nine, and a sentence on the derived value.

@@ -1,6 +1,7 @@
 /*
  * Declares one immutable reply record with a required success flag and code, followed by optional
- * payload members that each default to null, so a caller sets only the ones that apply.
+ * payload members that each default to null, so a caller sets only the ones that apply. The only
+ * value the record works out for itself is where the next page of a store listing starts.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 /// <summary>
 /// Callers pass Success and Code positionally and any payload by name; for example, new
 /// CartridgeReply(false, code, Message: text) leaves every other member null. The property-targeted
-/// JsonIgnore attributes mean that when System.Text.Json serializes a reply, the last eight members
-/// are left out entirely while they are null. The earlier nullable members follow whatever
-/// serializer options are in use, and by default those write them as explicit nulls. Because this
-/// is a positional record, changing the order of parameters changes the meaning of any positional
-/// construction or deconstruction.
+/// JsonIgnore attributes mean that when System.Text.Json serializes a reply, the last nine
+/// parameters are left out entirely while they are null. The earlier nullable members follow
+/// whatever serializer options are in use, and by default those write them as explicit nulls.
+/// Because this is a positional record, changing the order of parameters changes the meaning of any
+/// positional construction or deconstruction, which is why StoreOffset stands last and not beside
+/// the other store members. StoreNextOffset is derived from the store members and is never passed
+/// in; it too is left out while it is null.
 /// </summary>
 public sealed record CartridgeReply(
     bool Success,
@@ -40,6 +43,7 @@
     IReadOnlyList<GameArtworkCandidate>? Artwork = null,
     IReadOnlyList<ArtworkPageChoice>? ArtworkPages = null,
     PlaytimeSummary? Playtime = null,
+    // With StoreOffset set, these are the consecutive listing entries that start at that position.
     IReadOnlyList<StoreEntry>? StoreEntries = null,
     StoreEntry? StoreEntry = null,
     IReadOnlyList<DownloadJob>? Downloads = null,
@@ -52,6 +56,7 @@
     JsonElement? GameUpdate = null,
     DownloadQueueSummary? DownloadQueue = null,
     StoreBrowseOptions? StoreOptions = null,
+    // With StoreOffset set, this counts the whole listing and not only the entries in this reply.
     int? StoreTotal = null,
     IReadOnlyList<StoreEntry>? StoreFeatured = null,
     IReadOnlyList<StoreRanking>? StoreRankings = null,
@@ -73,5 +78,30 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     CartridgeDataSnapshot? Data = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    CartridgeHubStatus? Hub = null
-);
+    CartridgeHubStatus? Hub = null,
+    // Zero-based position in the store listing of the first item in StoreEntries.
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    int? StoreOffset = null
+)
+{
+    /// <summary>
+    /// The StoreOffset at which the next page of the store listing starts, or null when this page
+    /// reaches the end of the listing. It is also null when the reply does not describe a page: when
+    /// StoreOffset, StoreTotal or StoreEntries is missing, or the offset is negative. An empty page
+    /// gives null as well, because its next offset would be its own and a reader would never advance.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? StoreNextOffset
+    {
+        get
+        {
+            if (StoreOffset is not int offset || offset < 0) return null;
+            if (StoreTotal is not int total) return null;
+            if (StoreEntries is not { Count: > 0 } entries) return null;
+
+            // Summed as long so that a very large offset cannot wrap around below the total.
+            long next = (long)offset + entries.Count;
+            return next < total ? (int)next : null;
+        }
+    }
+}
